Reordering or deleting custom shaders with the keyboard breaks down after the first press. When a shader is moved or deleted, the whole list of rows is rebuilt, so the button that was just used leaves the window and keyboard focus falls somewhere else. A keyboard or screen-reader user who wants to move a shader down three places has to find it again after every step. After a move, focus should stay with the moved shader's controls. After a delete, it should land on the neighbouring row, or on the import button once the list is empty.

Today every structural edit in this control ends in `Refresh`. The fast path only applies when the shown ids match `read()` in the same order. A move swaps two ids and a delete drops one, so both always take the slow path. That path runs `rows.Clear(); list.Children.Clear();` and builds new toggles and buttons for every shader. The button the user just pressed belongs to one of the removed rows. Once it is out of the tree it can no longer hold focus, and the framework probably moves focus to some other element in the window. Nothing in the control puts it back.

Take the list [3, 7, 9]. Pressing move-down on 7 with the keyboard calls `Move(7, 1)`, which stores [3, 9, 7] and rebuilds three rows. Afterwards 7 sits at index 2, but focus is no longer on any of its controls, so a second press of the same key does nothing useful. Deleting 7 is similar: the list becomes [3, 9] and the user has to tab back into it to delete the next entry. Pointer users barely notice. For keyboard and screen-reader users the list is close to unusable, because every row carries an automation name and tooltip but the focus leaves after each action.

I want focus to follow the shader being worked on. For a move, focus should go to the moved row's button for the same direction. If that button is now disabled because the row reached the top or bottom, focus goes to the opposite button. If both are disabled, it goes to the row's toggle. With [3, 7, 9] and move-down on 7, the rebuilt row for 7 is last, so its down button starts disabled (`index + 1 < shaders.Count` is false) and focus lands on its up button. With move-up on 7, the result is [7, 3, 9], 7 is first, its up button is disabled because `index > 0` is false, and focus lands on its down button. In the middle of a longer list, repeated presses keep walking the shader along.

For a delete, focus should go to the delete button of whichever row now occupies the same position. If the deleted row was last, it goes to the delete button of the new last row. If the list is now empty, it goes to the import button. Deleting 7 from [3, 7, 9] removes index 1, and the row now at index 1 is 9, so 9's delete button gets focus. Deleting 9 removes index 2, which clamps to the new last index 1, so 7's delete button gets focus. Deleting the only shader focuses the import button, which is the natural next step in an empty list.

To do this the control needs the rebuilt controls after `Update` returns. `rows` already records each row's id and toggle in display order, and `Refresh` compares its ids and, on the fast path, sets its toggles. So the natural home is to widen that tuple to also carry the up, down and delete buttons. The fast path keeps reading `rows[index].Enabled`, which still works with the named element. The rebuild pushes the three buttons into the tuple. `MoveButton` already returns the button, so the caller only has to keep the references instead of adding them inline. I will move the `rows.Add` call below the point where the delete button exists. No handler reads `rows` while a row is being built, so the order within the loop does not matter.

The import button is a local today, captured by its click handler. To focus it after the last delete it has to become a field. I will keep the name `add`, so the constructor and the click handler read the same as before, just assigning the field instead of declaring a local.

The delete handler currently inlines `Update(read().Where(...))`. It needs the deleted row's position before the update, because after the rebuild that id is gone. So I will move it into a small `Remove(ulong id)` method beside `Move`. It records `rows.FindIndex` for the id, performs the same filtered update as today, then picks the target with `Math.Clamp(position, 0, rows.Count - 1)`, or the import button when `rows` is empty. The list that reaches `apply` is unchanged from the current code. `Move` gets the same treatment at its end: after `Update(shaders)` it looks the id up in `rows` again and chooses among that row's buttons. Every lookup is by id in the freshly rebuilt `rows`, never by the index computed before the update. That follows the file's rule of rereading state rather than trusting a snapshot, and it still works if `apply` stores something slightly different from what it was given.

Timing is the delicate part. New rows are added to `list.Children` synchronously, but they are probably not loaded into the live tree until the next layout pass, and `Focus` on an element that is not loaded fails. Deferring through the dispatcher queue is an option, but it depends on queue priority versus layout, which is hard to reason about. A more direct choice is to check `IsLoaded`. If the target is loaded, focus it now. Otherwise, subscribe to its `Loaded` event once, unsubscribe inside the handler, and focus it there. This also covers the case where `apply` refuses the change and `Refresh` takes the fast path: the original controls are still in place and loaded, so focus goes to them at once. I will use `FocusState.Programmatic`, so the focus visual follows whatever input the user last used, and a mouse click does not suddenly show a keyboard focus rectangle.

There are a few edge cases. If the moved id is missing after the update, for example because `apply` dropped it, `Move` just returns without touching focus. If the deleted id was somehow not among the shown rows, `FindIndex` yields -1 and the clamp turns it into 0, which focuses the first remaining row. That is a reasonable landing spot. Toggling is unaffected: it already takes the fast path and keeps its own controls, so focus stays on the toggle as it does today. Import is also unaffected: the import button is not part of `list`, so the rebuild does not remove it, although it is disabled while the import is awaited.

Nothing a caller passes changes. The constructor signature, `Refresh` and the callbacks stay as they are. Each move still sends the swapped list to `apply`, and each delete still sends the filtered one. No new text keys are needed, because the existing automation names and tooltips already describe the buttons that receive focus. The header comment gets a sentence about focus. The `rows` doc comment, the rebuild comment and the delete comment change because they would otherwise describe the old tuple and the inlined handler.

A test should pin these down. Moving the middle of three shaders down leaves the moved row's up button focused. Moving it up leaves its down button focused. Moving a row within a longer list keeps the same-direction button focused, so repeated presses work. Deleting a middle row focuses the next row's delete button, deleting the last row focuses the new last row's delete button, and deleting the only row focuses the import button. A store that ignores the change should leave focus on the same, still-present button.

@@ -3,8 +3,9 @@
  * with an enable toggle, move up and down buttons, and a delete button. The control keeps no
  * shader list of its own: `read` returns the current list and `apply` stores a new one. Every edit
  * builds a fresh list from `read()`, passes it to `apply`, then calls `Refresh`. `Refresh` redraws
- * the rows from whatever `read` then returns. `settingsLayout` chooses between a compact card
- * layout and a plain stacked layout.
+ * the rows from whatever `read` then returns. After a move or a delete, keyboard focus is put back
+ * on the affected row so the list can be worked through without the pointer. `settingsLayout`
+ * chooses between a compact card layout and a plain stacked layout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
     private readonly StackPanel list = new() { Spacing = 4 };
     private readonly TextBlock count = new();
     /// <summary>
-    /// Id and toggle of each shown row, in display order; `Refresh` compares these ids with
-    /// `read()` to decide whether the existing rows can be kept.
-    /// </summary>
-    private readonly List<(ulong Id, ToggleSwitch Enabled)> rows = [];
+    /// The import button, kept so focus can land on it once the last shader is deleted.
+    /// </summary>
+    private readonly Button add;
+    /// <summary>
+    /// Id and controls of each shown row, in display order; `Refresh` compares these ids with
+    /// `read()` to decide whether the existing rows can be kept, and `Move` and `Remove` look up
+    /// the rebuilt controls here to put focus back on the affected row.
+    /// </summary>
+    private readonly List<(ulong Id, ToggleSwitch Enabled, Button Up, Button Down, Button Delete)> rows = [];
     /// <summary>
     /// True while `Refresh` sets toggles in code, so their Toggled handlers skip calling `apply`
     /// for changes the user did not make.
@@ -47,7 +53,7 @@
         this.read = read; this.apply = apply; this.text = text;
         this.settingsLayout = settingsLayout;
         Spacing = 6;
-        var add = new Button { Content = text("ImportCustomShaders"), Tag = "ImportCustomShaders" };
+        add = new Button { Content = text("ImportCustomShaders"), Tag = "ImportCustomShaders" };
         if (settingsLayout)
         {
             var badge = new Border { Child = count, VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(8, 4, 8, 4) };
@@ -110,7 +116,8 @@
         }
         count.Text = string.Format(text("CustomShaderCount"), shaders.Count, 16);
         // The ids changed through an import, a move or a delete, so every row is rebuilt from
-        // scratch.
+        // scratch. The old controls leave the tree and take any focus with them; `Move` and
+        // `Remove` put it back on the new controls afterwards.
         rows.Clear(); list.Children.Clear();
         for (var index = 0; index < shaders.Count; index++)
         {
@@ -129,18 +136,20 @@
                 var next = read().Select(item => item.Id == shader.Id ? item with { Enabled = enabled.IsOn } : item).ToArray();
                 Update(next);
             };
-            rows.Add((shader.Id, enabled));
             row.Children.Add(enabled);
             // The first row cannot move up and the last row cannot move down, so those buttons
             // start disabled.
-            row.Children.Add(MoveButton(true, "MoveShaderUp", shader, index > 0));
-            row.Children.Add(MoveButton(false, "MoveShaderDown", shader, index + 1 < shaders.Count));
+            var up = MoveButton(true, "MoveShaderUp", shader, index > 0);
+            var down = MoveButton(false, "MoveShaderDown", shader, index + 1 < shaders.Count);
+            row.Children.Add(up);
+            row.Children.Add(down);
             var remove = new Button { Content = settingsLayout ? SettingsCard.Icon("\uE74D", 16) : text("Delete") };
             AutomationProperties.SetName(remove, text("Delete"));
             ToolTipService.SetToolTip(remove, text("Delete"));
             // Deleting changes the id sequence, so the `Refresh` inside `Update` rebuilds the
-            // whole list.
-            remove.Click += (_, _) => Update(read().Where(item => item.Id != shader.Id).ToArray());
+            // whole list; `Remove` then focuses the row that takes this one's place.
+            remove.Click += (_, _) => Remove(shader.Id);
+            rows.Add((shader.Id, enabled, up, down, remove));
             row.Children.Add(remove);
             if (settingsLayout)
             {
@@ -173,7 +182,8 @@
     /// Finds the shader by id in a fresh copy of the list and swaps it with its neighbour. It does
     /// nothing if the id is missing or the neighbour is out of range. For example, with 3 shaders,
     /// an id at index 2 and a delta of +1 gives target 3, which is not less than 3, so the method
-    /// returns.
+    /// returns. After a move, focus goes to the moved row's rebuilt controls so repeated presses
+    /// keep moving the same shader.
     /// </summary>
     private void Move(ulong id, int delta)
     {
@@ -184,6 +194,52 @@
             return;
         (shaders[source], shaders[target]) = (shaders[target], shaders[source]);
         Update(shaders);
+        // The moved row now holds fresh controls. Focus goes to its button for the same direction,
+        // or to the opposite one when the row reached the end of the list, or to its toggle when
+        // both are disabled.
+        var moved = rows.FindIndex(shown => shown.Id == id);
+        if (moved < 0)
+            return;
+        var row = rows[moved];
+        var wanted = delta < 0 ? row.Up : row.Down;
+        var other = delta < 0 ? row.Down : row.Up;
+        FocusWhenLoaded(wanted.IsEnabled ? wanted : other.IsEnabled ? other : row.Enabled);
+    }
+
+    /// <summary>
+    /// Deletes the shader and focuses the delete button of the row now at the same position, or of
+    /// the new last row when the deleted one was last, or the import button once the list is
+    /// empty. For example, deleting 7 from [3, 7, 9] focuses the delete button of 9.
+    /// </summary>
+    private void Remove(ulong id)
+    {
+        var position = rows.FindIndex(shown => shown.Id == id);
+        Update(read().Where(item => item.Id != id).ToArray());
+        if (rows.Count == 0)
+        {
+            FocusWhenLoaded(add);
+            return;
+        }
+        FocusWhenLoaded(rows[Math.Clamp(position, 0, rows.Count - 1)].Delete);
+    }
+
+    /// <summary>
+    /// A rebuilt row is not loaded yet when `Refresh` returns, and focusing it then would fail, so
+    /// the focus waits for its Loaded event. Controls kept by the fast path are focused at once.
+    /// </summary>
+    private static void FocusWhenLoaded(Control target)
+    {
+        if (target.IsLoaded)
+        {
+            target.Focus(FocusState.Programmatic);
+            return;
+        }
+        void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            target.Loaded -= OnLoaded;
+            target.Focus(FocusState.Programmatic);
+        }
+        target.Loaded += OnLoaded;
     }
 
     /// <summary>
